When sheets are imported into a spread, the caller cannot find out what happened to each one. The file import only answers true or false, and the workbook-to-workbook import returns nothing. A caller therefore cannot tell which name a renamed sheet received, whether a sheet already in the target was reused, or whether a requested sheet was copied at all.

Callers should be able to get, for each copied sheet, its source name, its name in the target and whether it replaced an existing sheet. They need this to select or report on imported sheets. Existing calls must keep compiling and behaving as they do now.

The import already knows everything a caller would want to ask, but it throws that knowledge away. ImportSheets is a void method. Inside its loop it settles on a target name, looks for a target sheet with that name ignoring case, and adds one if the lookup finds nothing. When the iteration ends, the pairing between source sheet and target sheet is gone. ImportFromFile calls ImportSheets, finalizes, and returns true, so its caller learns only that the load and the import went through.

That hurts most under the Rename policy, because there the final name depends on what the target already contains. I know that the add-sheet code in the designer calls GetUniqueSheetName itself as well as ImportSheets, so it probably has to work out a name separately from the import. A caller that goes through a file has less to go on, since the source workbook lives only inside ImportFromFile. Comparing the target's sheet names before and after would reveal added sheets, but it would miss every reused one.

The loop is the right place to collect the answer, since it is the only point where the source sheet, the target sheet and the outcome of the lookup are all at hand. I want one small entry per copied sheet, holding the source name, the target name and a flag for reuse. ImportSheets can return these as a list. Going from void to a return value is harmless for code that calls the method as a statement, which simply ignores the result.

For ImportFromFile I cannot change the return value, because the bool is meaningful and the designer tests it in an if. I prefer an overload with an out parameter in fourth position. The report runner passes its callback there without the out keyword, so that call can only bind to the existing signature. The existing method then forwards to the new overload and discards the list, which leaves one body to maintain. Widening the afterImport callback to take the list is the other obvious route, but it would force every caller that passes a plain Action to change.

Take a target that holds a sheet named Data and a source that also holds Data, imported with Rename, and suppose the chosen name is Data 1. Today the lookup finds no Data 1, a sheet is added under that name, and the file import returns true with nothing else said. With the new code the sheet is added in the same way and the bool is still true, but the caller also receives one entry: source name Data, target name Data 1, and the reuse flag false.

Now take the Overwrite policy with a target sheet spelled data and a source sheet spelled Data. The lookup ignores case, so the target sheet is found and no sheet is added. The entry should say Data for the source, data for the target and true for reuse. This is why I read the target name from the sheet itself and not from the local targetName, which in this case would carry the source spelling. A caller that looks the sheet up with an exact comparison then gets a match.

The reuse flag has to be taken right after the lookup and before the null check that adds a sheet. Once that branch has run, targetSheet is never null and the distinction is lost. The entry itself I record only after CopySheet has returned, so a sheet whose copy throws never appears as imported.

Requested names that do not exist in the source need no handling of their own. The loop runs over source sheets, so such a name yields no entry, and the caller can compare its request with the source names it gets back. It should compare ignoring case, as the filter does. If nothing matches, the list is empty while the file import still returns true, and that combination is now something a caller can detect.

The out list needs a value on every path. Setting it to an empty array first covers the early returns, so a file that does not load gives false and an empty list, never null. The real list is assigned before FinalizeImport, which means it is complete by the time afterImport runs. I want the overload's comment to state that order, because a caller may capture the variable in its callback.

Tests should pin down the two examples above, including the spelling in the case-only match. They should also check that entries follow source order when several sheets are imported, that a filter with one known and one unknown name gives exactly one entry, and that a file that fails to load gives false with an empty list. One more test should call the existing ImportFromFile signature with its callback in fourth position and confirm that the result is still true and the callback still runs.

@@ -15,6 +15,27 @@
 
 namespace Spreado.Reporting.Import;
 
+/// <summary>
+/// Describes one sheet copied by an import. The two names differ when the sheet was renamed, or
+/// when a reused target sheet spells the name in another case.
+/// </summary>
+public sealed class ImportedSheetInfo
+{
+    public ImportedSheetInfo(string sourceName, string targetName, bool replacedExisting)
+    {
+        SourceName = sourceName;
+        TargetName = targetName;
+        ReplacedExisting = replacedExisting;
+    }
+
+    public string SourceName { get; }
+
+    public string TargetName { get; }
+
+    /// <summary>True when a sheet already in the target was reused instead of a new one added.</summary>
+    public bool ReplacedExisting { get; }
+}
+
 public static class WorkbookSheetImporter
 {
     /// <summary>
@@ -28,6 +49,23 @@
         Action afterImport = null,
         IReadOnlyCollection<string> sheetNames = null)
     {
+        return ImportFromFile(targetSpread, importPath, conflictPolicy, out _, afterImport, sheetNames);
+    }
+
+    /// <summary>
+    /// Imports like the overload above and also hands back one entry per copied sheet, in source
+    /// order. The list is empty when the result is false. It is set before afterImport runs.
+    /// </summary>
+    public static bool ImportFromFile(
+        BelnoRex targetSpread,
+        string importPath,
+        SheetImportConflictPolicy conflictPolicy,
+        out IReadOnlyList<ImportedSheetInfo> importedSheets,
+        Action afterImport = null,
+        IReadOnlyCollection<string> sheetNames = null)
+    {
+        importedSheets = Array.Empty<ImportedSheetInfo>();
+
         var sourceSpread = new BelnoRex();
         // The functions are registered on the source spread before the file is loaded.
         FunctionRegistration.RegisterValrebexFunctions(sourceSpread);
@@ -43,7 +81,7 @@
             return false;
         }
 
-        ImportSheets(targetWorkbook, sourceWorkbook, conflictPolicy, sheetNames);
+        importedSheets = ImportSheets(targetWorkbook, sourceWorkbook, conflictPolicy, sheetNames);
         FinalizeImport(targetSpread, afterImport);
         return true;
     }
@@ -125,7 +163,11 @@
         return workbook.Worksheets.Add(targetName);
     }
 
-    public static void ImportSheets(
+    /// <summary>
+    /// Returns one entry per copied sheet, in source order. A name in sheetNames that the source
+    /// does not contain has no entry.
+    /// </summary>
+    public static IReadOnlyList<ImportedSheetInfo> ImportSheets(
         IWorkbook targetWorkbook,
         IWorkbook sourceWorkbook,
         SheetImportConflictPolicy conflictPolicy,
@@ -138,6 +180,7 @@
             ? null
             : sheetNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        var importedSheets = new List<ImportedSheetInfo>();
         foreach (var sourceSheet in sourceWorkbook.Worksheets.ToList())
         {
             if (sheetFilter != null && !sheetFilter.Contains(sourceSheet.Name))
@@ -155,6 +198,7 @@
             var targetSheet = targetWorkbook.Worksheets.FirstOrDefault(
                 ws => string.Equals(ws.Name, targetName, StringComparison.OrdinalIgnoreCase));
 
+            var replacedExisting = targetSheet != null;
             if (targetSheet == null)
             {
                 targetSheet = targetWorkbook.Worksheets.Add(targetName);
@@ -164,7 +208,11 @@
             // Adding the name keeps later Rename choices from colliding with sheets added earlier
             // in this loop.
             existingNames.Add(targetName);
-        }
+            // The name is read from the sheet, since a reused sheet may spell it in another case.
+            importedSheets.Add(new ImportedSheetInfo(sourceName, targetSheet.Name, replacedExisting));
+        }
+
+        return importedSheets;
     }
 
     public static void CopySheet(IWorksheet sourceSheet, IWorksheet targetSheet)
